On the big road and the three derived roads, a long streak that has to turn right because the cell below is taken does not stay on its row. As soon as the column underneath is free again, the next result drops down a row and the tail bends into a staircase. Players read these roads by shape, so a bent tail misrepresents the streak. Once a streak has turned right it should keep to that row until it ends. Streaks that never turn, and the cell where the next streak starts, should be placed as they are today.

The fault is in how a continuing streak picks its next cell. In GetNextPoint, when the last cell and the new code are on the same side, the only question asked is whether j is 5 or the cell at j + 1 is taken. If either holds, the result goes one column right on the same row; otherwise it goes one row down. Nothing asks how the streak reached its present cell, so a tail already running right is treated just like a column still running down.

At the bottom row this does no harm, because j == 5 holds for every further cell and the tail keeps moving right. It goes wrong when a streak turns higher up, because an earlier tail lies under it. The turn itself is right, but the streak then steps down at the first column where the earlier tail has ended.

Take seven banker results followed by seven player results. The bankers fill indices 0 to 5 and then spill to 11, which is column 1, row 5. The players start at 6 and go down to 10; index 11 is taken, so the sixth player goes to 16, column 2, row 4. For the seventh, the present test finds j equal to 4 and bigRoadBoard[2, 5] empty, so it returns 17. The tail has dropped to row 5. It should go to 22, column 3, row 4.

With eight bankers the same thing shows up one step later. The earlier tail then covers 11 and 17, so the players pass 16 and 22 correctly, and the eighth goes to 23 under the present lines. Under the new rule it goes to 28. In both cases the bend depends only on where an older tail happens to end, which has nothing to do with the streak being drawn.

The same test is written out in GetNextCockroachPoint, GetNextSmallRoadPoint and GetNextBigEyePoint, each against its own board, and again in GetNextTmpPoint with 29 and 30 in place of 5 and 6. All five share the fault. Correcting only the big road would leave the small roads bending, so I want the continuation rule in one place, with each placer keeping its own decision about whether the new value continues the streak at all.

What is missing is a way to tell whether the last cell belongs to a sideways run. One option is a flag per road, set at the turn and cleared when a new streak starts. That means five more fields that have to be put back together with the existing cursors, and any missed spot would carry a turn over into the next rebuild. The board already holds the answer, so I prefer to read it from there.

For any row below the first, the cell above settles it. A cell reached by going down has its own streak directly above it. A cell reached by going right has nothing above it. An older tail that extends past the current column must also cross that column, and the current streak stops above whatever it meets there. So any older tail under the run lies on a lower row, never on the row above. An empty cell at j - 1 therefore means the streak has turned.

Row 0 has no cell above it, so it needs a different sign. A streak can turn there only if row 1 is already taken at its starting column, which takes a pile of overlapping tails and is very rare. Still, leaving it out would keep the bend in that one case. A new streak starts directly to the right of the previous one's last filled row 0 cell, and the previous streak is on the other side. So if the left neighbour on row 0 is on the same side, the cell is part of a tail and not a first cell.

Comparing sides needs some care, because the boards hold different codes. On the big road, 110 and 150 are both player, and 200 and 260 are both banker, so plain equality would call a tie-marked cell a stranger to its own streak. Dividing by 100 solves that, but it would turn 1 and -1, or 22 and -22, all into 0. I divide only codes of 100 or more and leave the small signed values as they are. Those then compare by value, which is already how the derived placers decide whether a streak continues.

The shared method takes the board and the last index, and reads the rows per column with GetLength(1). That gives 6 for the displayed boards and 30 for the temporary one, so no caller passes a row count that could disagree with its array. If the run is sideways, or the row is the last, or the cell below is taken, it returns the same row in the next column. Otherwise it returns one row down. Checking the last row before reading j + 1 keeps the read inside the array, as the present order does.

Everything about starting a new streak stays as it is. The walk left to the column whose row 0 is filled still finds the start of a streak whose tail has run off to the right. In the first example a banker after the seventh player gets index 12 in either case: from 17 the walk goes from column 2 back to column 1, and from 22 it goes from column 3 back to column 1. Only the tail cells move, not the columns that follow.

GetNextTmpPoint should follow the same rule, since it is meant to lay streaks out the way GetNextPoint does. The difference can hardly occur there: it takes a streak long enough to spill past row 29 with another of about that length beside it. For ordinary logs the 30-row layout keeps its cells, so the scores built from it should probably come out the same. The comments on GetNextBigEyePoint and GetNextPoint describe the old rule, so they have to mention that a turned streak keeps its row.

Two limits remain. A straight tail can reach a few columns further right than a bent one, because the bend used up rows; that is a small cost, and the column bound is no stricter than for any long tail on the bottom row. The rule also trusts that an empty cell really is empty, as the present test already does, so it still has to be checked that each rebuild starts from a fully blank board, including the columns far to the right.

A test should feed seven bankers and seven players and expect the last player at column 3, row 4 of the big road, with column 2, row 5 empty. The eight and eight case should end at column 4, row 4. A tie after the sixth player is worth adding, since the 150 mark must not break the tail, and a following banker should still start at column 2, row 0. The existing tests read cells from obj_bigRoad and obj_bigEyeRoad, so these cases can probably use the same approach. A single streak of eight should still give 0 to 5, then 11 and 17, which guards the ordinary turn at the bottom.

@@ -563,11 +563,7 @@
 
 			// commpare the last point to score
 			if (CockroachBoard[i, j] == _score) {
-				if (j == 5 || CockroachBoard[i, j + 1] != 0) {
-					return (i + 1) * 6 + j;
-				} else {
-					return i * 6 + j + 1;
-				}
+				return GetNextStreakPoint(CockroachBoard, CockroachLastPoint);
 			} else {
 				if (CockroachBoard[i, 0] == 0) {
 					int point = i;
@@ -741,11 +737,7 @@
 
 			// commpare the last point to score
 			if (smallRoadBoard[i, j] == _score) {
-				if (j == 5 || smallRoadBoard[i, j + 1] != 0) {
-					return (i + 1) * 6 + j;
-				} else {
-					return i * 6 + j + 1;
-				}
+				return GetNextStreakPoint(smallRoadBoard, SmallRoadLastPoint);
 			} else {
 				if (smallRoadBoard[i, 0] == 0) {
 					int point = i;
@@ -915,7 +907,8 @@
 
 		/// <summary>
 		/// Places a ±1 on bigEyeBoard after BigEyeLastPoint. A value equal to the last cell goes
-		/// one row down, or right when at row 5 or the cell below is taken. A different value
+		/// one row down, or right when at row 5 or the cell below is taken, and keeps to that row
+		/// once the streak has turned right. A different value
 		/// starts the next column at row 0. Example: if index 2 holds 1, a new 1 goes to 3 and a -1
 		/// goes to 6.
 		/// </summary>
@@ -933,11 +926,7 @@
 
 			// commpare the last point to score
 			if (bigEyeBoard[i, j] == _score) {
-				if (j == 5 || bigEyeBoard[i, j + 1] != 0) {
-					return (i + 1) * 6 + j;
-				} else {
-					return i * 6 + j + 1;
-				}
+				return GetNextStreakPoint(bigEyeBoard, BigEyeLastPoint);
 			} else {
 				if (bigEyeBoard[i, 0] == 0) {
 					int point = i;
@@ -1115,10 +1104,48 @@
 		}
 
 		/// <summary>
+		/// Picks the index after _lastPoint for a value that continues the streak ending there. A
+		/// streak goes down until the last row or a taken cell stops it, then turns right and stays
+		/// on that row until it ends. The rows per column are read from the board. Example: on a
+		/// 6-row board, a streak that turned from index 10 to 16 goes on to 22 even if 17 is free.
+		/// </summary>
+		private int GetNextStreakPoint(int[,] _board, int _lastPoint) {
+			int rows = _board.GetLength(1);
+			int i = _lastPoint / rows;
+			int j = _lastPoint % rows;
+
+			if (IsSidewaysRun(_board, i, j) || j == rows - 1 || _board[i, j + 1] != 0) {
+				return (i + 1) * rows + j;
+			}
+			return i * rows + j + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the last placed cell was reached by going right. Below row 0 the cell
+		/// above is then empty, because older tails can only lie under the run. On row 0 the left
+		/// neighbour is on the same side, while a first cell has the opposite side to its left.
+		/// </summary>
+		private bool IsSidewaysRun(int[,] _board, int _column, int _row) {
+			if (_row > 0) {
+				return _board[_column, _row - 1] == 0;
+			}
+			return _column > 0 && GetSide(_board[_column - 1, 0]) == GetSide(_board[_column, 0]);
+		}
+
+		/// <summary>
+		/// Reduces 1xx and 150 to 1 and 2xx and 260 to 2. The signed codes of the derived roads
+		/// already name their side and come back unchanged.
+		/// </summary>
+		private int GetSide(int _code) {
+			return _code >= 100 ? _code / 100 : _code;
+		}
+
+		/// <summary>
 		/// Picks the big-road index for a player or banker code after LastPoint. If the last cell
 		/// and the new code are on the same side (both 200 or more, or both 100 to 199, with the
 		/// 150 and 260 marks counted), it goes one row down, or one column right on the same row at
-		/// row 5 or when the cell below is taken. Otherwise it starts a new column.
+		/// row 5, when the cell below is taken or when the streak has already turned right.
+		/// Otherwise it starts a new column.
 		/// </summary>
 		private int GetNextPoint(int _score) {
 			if (LastPoint == -1) {
@@ -1131,20 +1158,12 @@
 			// commpare the last point to score
 			if (bigRoadBoard[i, j] >= 200 || bigRoadBoard[i, j] == 260) {
 				if (_score >= 200) {
-					if (j == 5 || bigRoadBoard[i, j + 1] != 0) {
-						return (i + 1) * 6 + j;
-					} else {
-						return i * 6 + j + 1;
-					}
+					return GetNextStreakPoint(bigRoadBoard, LastPoint);
 				}
 			}
 			if (bigRoadBoard[i, j] >= 100 && bigRoadBoard[i, j] < 200 || bigRoadBoard[i, j] == 150) {
 				if (_score >= 100 && _score < 200) {
-					if (j == 5 || bigRoadBoard[i, j + 1] != 0) {
-						return (i + 1) * 6 + j;
-					} else {
-						return i * 6 + j + 1;
-					}
+					return GetNextStreakPoint(bigRoadBoard, LastPoint);
 				}
 			}
 
@@ -1181,20 +1200,12 @@
 			// commpare the last point to score
 			if (tmpbigRoadBoard[i, j] >= 200 || tmpbigRoadBoard[i, j] == 260) {
 				if (_score >= 200) {
-					if (j == 29 || tmpbigRoadBoard[i, j + 1] != 0) {
-						return (i + 1) * 30 + j;
-					} else {
-						return i * 30 + j + 1;
-					}
+					return GetNextStreakPoint(tmpbigRoadBoard, tmpLastPoint);
 				}
 			}
 			if (tmpbigRoadBoard[i, j] >= 100 && tmpbigRoadBoard[i, j] < 200 || tmpbigRoadBoard[i, j] == 150) {
 				if (_score >= 100 && _score < 200) {
-					if (j == 29 || tmpbigRoadBoard[i, j + 1] != 0) {
-						return (i + 1) * 30 + j;
-					} else {
-						return i * 30 + j + 1;
-					}
+					return GetNextStreakPoint(tmpbigRoadBoard, tmpLastPoint);
 				}
 			}
 
